The camera wrapper lets callers open the RS485 channel but gives them no safe way to receive what the camera reads on it. Everyone passes no receive callback today. Anyone who does pass one has to marshal raw pointers themselves and keep the delegate alive, or the process can crash when native code calls a collected delegate. We need a managed way to start and stop a serial channel that delivers received data as byte arrays and keeps the callback alive for the channel's lifetime.

The wrapper declares `VzLPRClient_SerialStart` with a `SerialRecvCallback` parameter and documents that it may be null. It also declares the `SerialRecvCallback` delegate, which receives an `IntPtr` and a size. The program always passes null and `IntPtr.Zero`, so RS485 traffic coming back from the camera is simply dropped. Using the callback correctly takes more than passing a lambda. The marshaller turns the delegate into a native function pointer, but nothing roots the managed delegate. Once the call returns, the garbage collector may collect it while the SDK still holds the pointer. The next received frame would then jump into freed memory. Each caller would also have to copy the unmanaged buffer into a managed array itself.

Since this class owns the P/Invoke surface, the rooting belongs here. I will add a managed `SerialStart(handle, serialIndex, onData)` that builds the native callback. The callback copies `size` bytes with `Marshal.Copy` into a fresh `byte[]` and hands it, together with the serial handle, to an `Action<int, byte[]>`. A matching `SerialStop(serialHandle)` calls `VzLPRClient_SerialStop` and then releases the delegate. The delegates live in a static `Dictionary<int, SerialRecvCallback>` keyed by serial handle and guarded by a lock. The SDK calls back on its own thread, while start and stop may run on other threads. That dictionary needs a new `System.Collections.Generic` import.

I considered using a `GCHandle` passed through `userData`. It does not solve the problem, because the delegate itself must stay alive, not some state object. It also forces the caller to free the handle. A dictionary keyed by the handle the SDK already returns fits the existing start/stop pairing. Every start gets one matching stop, and the stop call is the natural place to release the delegate.

Edge cases matter. A negative result from `VzLPRClient_SerialStart`, such as -1013, means no channel was opened. I return that value unchanged and store nothing, since no stop will follow. I treat zero and above as a handle, because the documentation only calls negative values errors. The native side may deliver a null pointer or a non-positive size. In that case the wrapper invokes nothing rather than calling `Marshal.Copy` with bad arguments. The stop wrapper removes the entry only after the native stop returns, so the delegate outlives any callback still in flight. The local `callback` is still used after the native call, when it is stored, so it cannot be collected during the start itself. I also rename the local handle variable so it does not clash with the lambda parameter name. The raw declarations stay exactly as they are, so existing calls with null and `IntPtr.Zero`, and the direct `VzLPRClient_SerialStop` call, behave as before. I will extend the doc comment on the raw `VzLPRClient_SerialStart` to warn that a non-null delegate must stay referenced.

Take camera handle 5 and serial index 0. Today, a frame of three bytes from the camera is lost, because no callback is registered. With the new wrapper, `SerialStart(5, 0, onData)` returns the SDK's serial handle. When the native side reports three bytes, `onData` receives that handle and a `byte[3]` holding them. If the channel cannot be opened, the wrapper returns -1013 as the raw call would, and the dictionary stays empty.

A test against a live camera should pin several things down. It should check that data arrives as arrays of the reported length, and that nothing is invoked for size 0. After `SerialStop` the dictionary entry should be gone. Forcing `GC.Collect` between start and the first received frame should not crash.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Opens serial channel serialIndex of the camera. Returns the serial handle, or a negative
-        /// error such as -1013 when the channel cannot be opened. recvCallback may be null.
+        /// error such as -1013 when the channel cannot be opened. recvCallback may be null; a non-null
+        /// delegate must stay referenced until VzLPRClient_SerialStop, or use SerialStart/SerialStop below.
         /// </summary>
         [DllImport("VzLPRSDK.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int VzLPRClient_SerialStart(int handle, int serialIndex, SerialRecvCallback recvCallback, IntPtr userData);
@@ -49,5 +51,43 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void SerialRecvCallback(int serialHandle, IntPtr data, int size, IntPtr userData);
+
+        private static readonly object serialLock = new object();
+        private static readonly Dictionary<int, SerialRecvCallback> serialCallbacks = new Dictionary<int, SerialRecvCallback>();
+
+        /// <summary>
+        /// Opens serial channel serialIndex and hands every received block to onData as a byte array.
+        /// The native callback is kept alive until SerialStop is called with the returned handle.
+        /// Returns the serial handle, or the negative error from VzLPRClient_SerialStart.
+        /// </summary>
+        public static int SerialStart(int handle, int serialIndex, Action<int, byte[]> onData)
+        {
+            SerialRecvCallback callback = (serialHandle, data, size, userData) =>
+            {
+                if (data == IntPtr.Zero || size <= 0)
+                    return;
+                byte[] buffer = new byte[size];
+                Marshal.Copy(data, buffer, 0, size);
+                onData(serialHandle, buffer);
+            };
+            int serial = VzLPRClient_SerialStart(handle, serialIndex, callback, IntPtr.Zero);
+            if (serial >= 0)
+            {
+                lock (serialLock)
+                    serialCallbacks[serial] = callback;
+            }
+            return serial;
+        }
+
+        /// <summary>
+        /// Stops a channel opened with SerialStart and releases its callback.
+        /// </summary>
+        public static int SerialStop(int serialHandle)
+        {
+            int result = VzLPRClient_SerialStop(serialHandle);
+            lock (serialLock)
+                serialCallbacks.Remove(serialHandle);
+            return result;
+        }
     }
 }
